A character can say whether it may evolve at its current level, and which level the next evolution needs, but not how many levels are still missing. A screen that wants to show "5 levels to go" must subtract for itself and treat elites and fully evolved characters separately. Let a character report that distance, keeping "ready now" distinct from "never". Existing evolution answers must not change.

Today the two-argument CanEvolve gives only yes or no. It rejects elites, then compares the level with 25 for evolution 1 and 50 for evolution 2, and returns false for anything else. GetNextEvolutionLevel gives the threshold, and its comment says the levels match CanEvolve. Neither tells a player how far away the next step is, and a false from CanEvolve mixes "not yet" with "never".

Subtracting at the call site is easy to get wrong because GetNextEvolutionLevel uses 0 for "no further threshold". An elite at level 30 would come out as 0 minus 30, which is -30, and a plain comparison such as level >= 0 makes it look ready. The barracks panel already compares a character's level with this value in just that way; it probably rules out maxed characters beforehand, but that still has to be checked. I want the special case settled once, inside the character.

So I add GetLevelsToNextEvolution, taking the evolution and the level in the same order as CanEvolve. It returns the missing levels as a positive number, 0 when the character can evolve now, and -1 when there is no next evolution. I prefer -1 to reusing 0 for the last case, since 0 would repeat the very ambiguity that makes the threshold awkward. Changing what GetNextEvolutionLevel returns would also remove it, but callers rely on that value, so it stays as it is.

I could leave CanEvolve alone and put the new method beside it, but then the yes/no answer and the countdown would hold the thresholds separately and could drift apart when someone retunes them. Instead CanEvolve asks whether the distance is exactly 0, and the distance is worked out from GetNextEvolutionLevel. For evolution 1 at level 20, CanEvolve compares 20 with 25 and says false today; with the change the distance is 5 and the answer is still false. At level 25 the distance is 0 and the answer is true, as now. For an elite the threshold is 0, the distance is -1, and CanEvolve stays false at every level. The comment on GetNextEvolutionLevel needs to say that the other two methods now rest on its levels.

A test should pin both sides of each threshold: evolution 1 at 24 and 25 gives 1 and 0, evolution 2 at 49 and 50 gives 1 and 0, and a level beyond the threshold, such as 60 at evolution 2, stays at 0 and does not go negative. It should also check that evolution 3, an unknown evolution such as 0, and an elite at any level all give -1, and that CanEvolve is true exactly where the distance is 0. The addition is a plain method with no ProtoMember tag, so serialized characters are unaffected.

@@ -143,17 +143,9 @@
         
         public bool CanEvolve(int evolution, int level)
         {
-            // An elite can never evolve, whatever its level; for others, evolution 1 needs level
-            // 25 and evolution 2 needs level 50, and evolution 3 or any other value returns false.
-            if (IsElite)
-                return false;
-                
-            if(evolution == 1)
-                return level >= 25;
-            else if(evolution == 2)
-                return level >= 50;
-            
-            return false;
+            // Only a distance of 0 means ready; an elite, evolution 3 and any other evolution with
+            // no next step give -1 and so return false, whatever the level.
+            return GetLevelsToNextEvolution(evolution, level) == 0;
         }
         
         /// <summary>
@@ -191,10 +183,26 @@
             return evolution == 3;
         }
         
+        /// <summary>
+        /// Levels still missing before the character can evolve past this evolution: evolution 1
+        /// at level 20 gives 25-20 = 5. 0 means it can evolve now, and -1 means there is no next
+        /// evolution, which is always the case for an elite.
+        /// </summary>
+        public int GetLevelsToNextEvolution(int evolution, int level)
+        {
+            int required = GetNextEvolutionLevel(evolution);
+            if (required == 0)
+                return -1;
+            if (level >= required)
+                return 0;
+            return required - level;
+        }
+
         public int GetNextEvolutionLevel(int evolution)
         {
             // Returns 0 both for an elite and for an evolution with no next step, so 0 means there
-            // is no further threshold; the levels match CanEvolve(evolution, level).
+            // is no further threshold; GetLevelsToNextEvolution and, through it,
+            // CanEvolve(evolution, level) rest on these levels.
             if (IsElite)
                 return 0;
 
